The code generated for a UIBarManager adds each bar of its top container through `this.TopContainer.Items.Add(...)`, so the call lands on the form or control being designed and not on the manager that owns the bars. Such a line only works if the designed class happens to have a TopContainer of its own, and two managers cannot be told apart. The generated calls should go through the manager instance being serialized, as an ordinary chain of members, with the same bars in the same order.

For every bar in `uiBar.TopContainer.Items`, `Serialize` appends one statement to what the base serializer produced. The target of that statement is a `CodeThisReferenceExpression`, and the method name is the whole string "TopContainer.Items.Add". In designer code, `this` is the class under design, normally a form, while the bars were read from the manager in `value`. The loop reads from one object and writes a call on another.

The right target is already at hand. `expr` holds the result of `SerializeToExpression(manager,value)`, which is the expression for the manager itself, but it is only compared with null and then forgotten. Take a form with a manager called uiBarManager1 whose top container holds toolBar1 and toolBar2. The present lines yield `this.TopContainer.Items.Add(this.toolBar1);` and the same for toolBar2, assuming the bars resolve to fields of the form, as designer components usually do. Unless the form has a `TopContainer`, that does not compile. Starting from `expr`, the output becomes `this.uiBarManager1.TopContainer.Items.Add(this.toolBar1);` followed by the toolBar2 line, which is the same path the serializer walks when it reads the bars.

The smallest fix would be to put `expr` where the `this` reference stands and keep the dotted method name. In C# the text would come out right, but only because the generator writes the name as it is. The tree would still claim a single method whose name contains two dots, and anything that walks the tree instead of printing it would look for a method that does not exist. I prefer to model the members as they are: a property reference for `TopContainer`, another for `Items` on top of it, and a method reference named `Add`. I write both members as property references, which I take them to be; in source text a field would read the same.

The construction goes into two small private helpers, one for the reference to the items and one for the call that takes a bar. The items reference does not depend on the bar, so it is built once before the loop and used as the target of every call. CodeDom expressions are plain descriptions, so several statements can point at the same one when code is generated. The loop body then shrinks to a single statement, and the comments that speak of a call on `this` go with the code they describe.

Some cases deserve a thought. If the manager is itself the root of the designer, its expression is probably `this`, and the generated text equals today's. With two managers on one form, each gets calls through its own field, where at present both sets of lines have the same target. An empty top container still adds nothing, and a null `expr` still skips the whole block. A bar whose expression comes back null is still handed to `Parameters.Add`, exactly as now; I leave that alone because it is a separate question.

Designer files that already contain the old lines are not touched by this. They are read as before, and the calls take the new form the next time the designer writes the file. Any form that really declares its own `TopContainer` to make the old lines compile would see its bars go to the manager's container from then on, which is the container they were read from.

A test should serialize a sited manager with two bars and look at the tree and not only at the printed text. Each added statement should be an invocation of `Add` on `Items` on `TopContainer` on the manager's own expression, with one argument, in container order. A second test with two managers on the same root should check that their calls start from different expressions.

@@ -25,7 +25,8 @@
 			{
 				CodeStatementCollection baseStatements = (CodeStatementCollection) baseResult;
 
-				// We serialize back to CodeDom
+				// We ask for the expression that names this manager in the generated code
+				// (ie : this.uiBarManager1), every call added below starts from it
 				CodeExpression expr = SerializeToExpression(manager,value);
                    
 				// if the instance exists and has been serialized
@@ -35,25 +36,37 @@
 					// collection and the instance resolves to an expression; otherwise the base
 					// result passes through unchanged.
 					UIBarManager uiBar = (UIBarManager)value;
+					// All the calls share one target : the items of this manager's own top container
+					CodeExpression itemsReference = CreateTopItemsReference(expr);
 					
 					// We iterate through each bar in the top container
 					foreach (UIBarBase cDockToolBar in uiBar.TopContainer.Items)
 					{	
-						// We construct a reference (ie : this.TopContainer.Items.Add) for our bar
-						CodeMethodReferenceExpression methodRef = new CodeMethodReferenceExpression(
-							new CodeThisReferenceExpression(),"TopContainer.Items.Add");
-		
-						// We construct the invokation with the bar as parameter
-						CodeMethodInvokeExpression methodInvoke = new CodeMethodInvokeExpression(methodRef);
-						// Each bar goes in as a serialized reference expression argument to a call named
-						// "TopContainer.Items.Add" on this.
-						methodInvoke.Parameters.Add(SerializeToExpression(manager, cDockToolBar));
-						// We add the invokation to our CodeStatements 
-						baseStatements.Add(methodInvoke);
+						// We add the invokation for this bar to our CodeStatements
+						baseStatements.Add(CreateAddInvocation(itemsReference,SerializeToExpression(manager, cDockToolBar)));
 					}
 				}
 			}
 			return baseResult;
 		}
+
+		// Constructs the reference to the bars of the top container
+		// (ie : this.uiBarManager1.TopContainer.Items). Each member is a reference of its own,
+		// so the tree describes a real chain of members and not one name with dots in it.
+		private static CodeExpression CreateTopItemsReference(CodeExpression managerReference)
+		{
+			CodePropertyReferenceExpression containerReference = new CodePropertyReferenceExpression(
+				managerReference,"TopContainer");
+			return new CodePropertyReferenceExpression(containerReference,"Items");
+		}
+
+		// Constructs the invokation of Add on the given items with the bar as parameter
+		private static CodeMethodInvokeExpression CreateAddInvocation(CodeExpression itemsReference, CodeExpression barReference)
+		{
+			CodeMethodReferenceExpression methodRef = new CodeMethodReferenceExpression(itemsReference,"Add");
+			CodeMethodInvokeExpression methodInvoke = new CodeMethodInvokeExpression(methodRef);
+			methodInvoke.Parameters.Add(barReference);
+			return methodInvoke;
+		}
 	}
 }
